The cross-server war code can say whether a reward was already picked up and whether the season's pick-up time has come, but not where a reward actually stands. A player who reached no tier looks the same as one with a reward ready: not picked up, pick-up open. Every screen has to combine the pieces itself and can forget the tier.

Please let the UI ask, separately for the ranking and the score reward, whether it is not reached, waiting for the pick-up time, ready or already picked up, and whether anything is ready at all, for a badge. Existing calls must behave as they do now.

What the manager offers today is a set of separate facts. IsScoreRewardPickedUp compares isPickedPointReward with 0, and CanPickUpReward checks that the season info has arrived and that the current time is at or past canPickUpRewardTime. Neither of them knows whether the player has earned anything. The third fact, whether a tier matches, sits in CrossServerWarUtil, and nothing joins it to the other two.

The gap shows as soon as someone combines the two manager checks, which is the natural thing to do. Suppose the score tiers start at 100, then 300 and 600, the pick-up time is 1000, the clock reads 1000 and the player has 50 points. IsScoreRewardPickedUp is false and CanPickUpReward is true, so the pair suggests a reward is ready. The score lookup is documented to give null when no tier is reached, so there is nothing to collect. With the new getters the same player gets NotReached, and the badge question answers false unless the ranking reward is ready.

The opposite case is also unclear today. With 450 points and the clock at 900, both checks are false, exactly as they are for the player with 50 points at that moment. One of them should read that a reward is coming, the other that no tier was reached. Under the new code the first gets WaitingForPickUpTime and the second NotReached. At 1000 the first becomes CanPickUp, because the time comparison is inclusive, and once the picked flag is non-zero it becomes PickedUp.

I want a single answer with four values, not another boolean. A boolean such as "ready" would serve a badge, but a panel button needs to tell the three not-ready cases apart, and callers would go back to combining checks to find out which one they have. The four cases exclude each other, so an enum fits them well. I put the type next to CrossServerWarUtil, in the same namespace as the manager, so panels there can use it without a further import.

The ranking and score panels already call the tier lookups and consult the manager, so they probably do some of this joining on their own. I leave them alone here. They can move over later, and nothing they call today changes its name, signature or result.

I considered one getter taking the rewardType number that the pick-up request uses, 1 for ranking and 2 for score. That would force me to decide what an unknown number means, and none of the four states is an honest answer to it. The manager already has one picked-up method per reward, so a pair of getters, GetRankingRewardState and GetScoreRewardState, follows the same shape and leaves no invalid input to handle.

The order of the checks matters. Picked up comes first, so a reward the server has marked as collected reads PickedUp whatever the score, the tables or the clock say. If the tier came first, a collected reward could fall back to NotReached after a table change, which would be wrong to show. Not reached comes next, before the time, because a player without a tier has nothing to wait for. Only then does the clock decide between waiting and ready.

Both getters feed one private method with two booleans, so that this order is written once. That method asks CanPickUpReward for the time instead of repeating the comparison. The boundary at canPickUpRewardTime and the treatment of missing season info therefore stay in one place. While the season info is still null, a reached and uncollected reward reads WaitingForPickUpTime, which is a fair description, and I extend the comment on seasonInfo to say so.

On the utility side I add two small questions, whether a rank or a score has reached any tier, and each just tests the existing lookup for null. The inclusive bounds of the rank lookup carry over: with a tier of 4 to 10, rank 10 counts as reached. If that is the last tier, rank 11 does not. This relies on GetBy giving null when no row matches, which it probably does, but it should be confirmed against the helper before merging.

Before any player info has come in, the rank and score are most likely 0. Unless a table has a tier that includes 0, both rewards then read NotReached and the badge stays off, which is what I want at login. If a designer does add a tier at 0 points, the state follows the table, and that is right too, since everyone would have earned that tier.

The pick-up request deserves a word, because the new state could mislead there. CrossServerWarPickUpReward only sends, and the picked flags change only through SyncPlayerInfo. Right after a click the state is therefore still CanPickUp, and a panel that wants to disable its button in the meantime has to do that itself. I do not mark the reward locally, since a refused request would then leave a false PickedUp behind. I also do not make the request depend on the state, because that would alter what existing callers can send. The comment in that method now says that the state waits for the server.

Cost is modest but not zero: each state question searches a reward table, and HasRewardToPickUp may search both. That is fine when a panel opens or player info changes, though I would not ask on every frame. The move from waiting to ready can come from the clock alone and the state itself announces nothing, so a screen that stays open across that moment has to ask again. A check about once a second would do.

A test should pin the four states for each reward, with the clock one millisecond before canPickUpRewardTime and exactly at it. It should also cover a missing season info with a reached tier, a non-zero picked flag with a score below every tier, and a rank on either edge of a tier as well as one outside all of them. For the badge, one ready reward of either kind must be enough, while two waiting, two collected or two unreached rewards must give false.

@@ -1,7 +1,7 @@
 /*
- * Keeps the player's cross-server war state handed in by the Sync methods and sends reward pick-up
- * requests; CrossServerWarUtil reads the ranking and score reward tables to find the tier for a
- * rank or score.
+ * Keeps the player's cross-server war state handed in by the Sync methods, tells from it where each
+ * reward stands and sends reward pick-up requests; CrossServerWarUtil reads the ranking and score
+ * reward tables to find the tier for a rank or score.
  */
 using net.telderix.common;
 using net.telderix.gecaoshoulie.mgameproto.common;
@@ -25,7 +25,8 @@
 		private CrossServerWarPlayerInfo playerInfo = new CrossServerWarPlayerInfo();
 
 		/// <summary>
-		/// Stays null until SyncSeasonInfo, and CanPickUpReward is false until then.
+		/// Stays null until SyncSeasonInfo, and CanPickUpReward is false until then; a reward that
+		/// is reached but not picked up counts as WaitingForPickUpTime meanwhile.
 		/// </summary>
 		private CrossServerWarSeasonInfo seasonInfo;
 
@@ -50,6 +51,22 @@
 		}
 
 		/// <summary>
+		/// 排名奖励当前的领取状态
+		/// </summary>
+		public CrossServerWarRewardState GetRankingRewardState()
+		{
+			return GetRewardState(IsRankingRewardPickedUped(), CrossServerWarUtil.IsRankingRewardReached(GetMyRank()));
+		}
+
+		/// <summary>
+		/// 积分奖励当前的领取状态
+		/// </summary>
+		public CrossServerWarRewardState GetScoreRewardState()
+		{
+			return GetRewardState(IsScoreRewardPickedUp(), CrossServerWarUtil.IsScoreRewardReached(GetMyScore()));
+		}
+
+		/// <summary>
 		/// 赛季到了领奖时间才可领奖
 		/// </summary>
 		public bool CanPickUpReward()
@@ -59,12 +76,36 @@
 		}
 
 		/// <summary>
+		/// 排名奖励或积分奖励中至少有一项现在可以领取
+		/// </summary>
+		public bool HasRewardToPickUp()
+		{
+			return GetRankingRewardState() == CrossServerWarRewardState.CanPickUp
+				|| GetScoreRewardState() == CrossServerWarRewardState.CanPickUp;
+		}
+
+		private CrossServerWarRewardState GetRewardState(bool isPickedUp, bool isReached)
+		{
+			// The server's picked flag wins over the tables and the clock.
+			if (isPickedUp)
+			{
+				return CrossServerWarRewardState.PickedUp;
+			}
+			// Without a tier there is nothing to wait for, so this comes before the time.
+			if (!isReached)
+			{
+				return CrossServerWarRewardState.NotReached;
+			}
+			return CanPickUpReward() ? CrossServerWarRewardState.CanPickUp : CrossServerWarRewardState.WaitingForPickUpTime;
+		}
+
+		/// <summary>
 		/// rewardType：1 排名奖励，2 积分奖励
 		/// </summary>
 		public void CrossServerWarPickUpReward(int rewardType)
 		{
 			// Only sends the request; the picked flags read above change only through
-			// SyncPlayerInfo.
+			// SyncPlayerInfo, so a reward stays CanPickUp until the server's update arrives there.
 			GameRpcClient.Send(new CrossServerWarPickUpRewardProtoBufRequest { rewardType = rewardType });
 		}
 
@@ -82,6 +123,21 @@
 			seasonInfo = info;
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// 一项跨服战奖励的领取状态
+	/// </summary>
+	public enum CrossServerWarRewardState
+	{
+		/// <summary>没有达到任何档位</summary>
+		NotReached,
+		/// <summary>已达到档位，但还没到领奖时间</summary>
+		WaitingForPickUpTime,
+		/// <summary>现在可以领取</summary>
+		CanPickUp,
+		/// <summary>已经领取</summary>
+		PickedUp
 	}
 
 	public static class CrossServerWarUtil
@@ -106,6 +162,22 @@
 		}
 
 		/// <summary>
+		/// 名次是否落在某个排名奖励档位内
+		/// </summary>
+		public static bool IsRankingRewardReached(int rank)
+		{
+			return GetTargetRankingRewardConfig(rank) != null;
+		}
+
+		/// <summary>
+		/// 积分是否至少达到一个积分奖励档位
+		/// </summary>
+		public static bool IsScoreRewardReached(int score)
+		{
+			return GetTargetScoreRewardConfig(score) != null;
+		}
+
+		/// <summary>
 		/// 积分达到的最高档位；一档都没达到时为 null
 		/// </summary>
 		public static TcrossserverwarExpreward4Proto GetTargetScoreRewardConfig(int score)
